During the envelope event the character's walk soon becomes predictable. Each time it arrives somewhere, the next marker depends only on where it stands, so it falls into the same short loop and some markers may never be visited. I'd like the wandering to spread over the whole area: among the markers far enough away, it should favour those it has headed for least during the current event, with chance deciding between equals. It should stick with a chosen marker until it gets near it. Each event starts afresh, and the first leg and the no-far-marker case stay as they are.

The repetition comes from GetFarPoint. It goes through targetPoints in order and returns the first one whose distance from the current position is greater than two_PathPoint_dist. Nothing random and nothing remembered enters that choice, so the same position always gives the same answer. With a finite set of markers, a walk built on such a rule has to end in a cycle, and because early entries always win, the cycle favours the start of the array.

Take three markers on a line at x = 0, 30 and 60, a threshold of 20, and a spawn path from 60 to 30. On arrival at 30, the marker at 0 is 30 units away and comes first, so it is chosen. At 0, the marker itself is at distance zero and the one at 30 is the first that qualifies. From then on the character walks between 0 and 30 for as long as it keeps wandering, and 60 is never seen again although it qualifies from both places.

The smallest remedy would be to pick at random among all far markers. That breaks the fixed cycle, but an event has only a limited number of legs, and pure chance can still bounce between two markers while a third stays untouched. A shuffled tour of all markers would guarantee coverage, but it clashes with the distance rule, since the next stop in the tour may be too close. Counting visits and taking the least visited far marker keeps the distance rule as the filter and uses the count only to rank what passes it. Ties go to Random.Range, so two events need not look alike.

In the example, the counts after spawning are 0, 0 and 1, because the spawn marker counts once. Heading for 30 makes them 0, 1 and 1. On arrival at 30, both 0 and 60 are far enough, but 0 has the lower count, so it is chosen and all three stand at 1. At 0, the markers at 30 and 60 tie, and either may be next. The marker at 60 is therefore back in play, where today it is shut out for good.

Introducing chance brings a hazard that the present rule hides. GotoNextPoint asks for a new target whenever IsArrivedPoint is true. If that property stays true briefly after a new destination is set, which is probably possible while the agent is still working out its path, today's code simply sends the same destination again. With random ties and counting, each such repeat could choose a different marker and inflate the tally, and the character would dither on the spot.

So I also remember the current target and accept an arrival only when the character is within two_PathPoint_dist of it. A far target is by definition beyond that distance at the moment it is picked, so a leftover arrival from the previous leg fails the test. In the example, a character at 30 that has just been sent to 0 is 30 units from its target, and 30 is not within 20, so nothing is chosen again. Once it really arrives, the distance is close to zero and the next choice goes ahead. Reusing the existing threshold saves me from inventing a second tolerance.

The same test suits the fallback. When no marker is beyond the threshold, GetFarPoint still returns any marker at random, possibly the one underfoot. Every marker is then within the threshold, so the arrival test passes and the character can choose again, just as it can now. I leave that fallback unweighted, because it only matters for a cramped layout and spreading visits means little there.

One case needs a look in the scene. If a marker cannot be reached and the agent stops more than the threshold away from it, the character now waits there instead of asking for another target. The current rule offers no dependable way out either, since from that spot it may name the same marker again. I assume the markers are all placed on walkable ground, but that still has to be checked.

The tally belongs to one event, so _SpawnMam is the place to create it, right after the path is drawn and before the character exists. That way no earlier event influences the next one, however the earlier one ended. The counting compares positions, because paths hold points and not indices; two markers at the same spot are then both counted, which is what I want. MamUI goes through the static SpawnMam, StopMove and the two state flags, and none of those needs a new signature.

A test should pin down the three-marker line: from 30 with counts 0, 1 and 1, the answer is always 0, and from 0 with equal counts, both 30 and 60 turn up over repeated draws. It should also check that an arrival reported while the target is still 30 units away leaves target and counts alone, that two markers simply alternate as they do now, and that a second spawn begins with only its own start marker counted.

@@ -74,6 +74,13 @@
         /// threshold.
         /// </summary>
         private float two_PathPoint_dist;
+
+        /// <summary>
+        /// This counts, per entry of targetPoints, how often the marker was headed for in the
+        /// current event; the spawn marker counts once.
+        /// </summary>
+        private int[] markerVisits;
+        private Vector3 currTarget;
 
         private void Start()
         {
@@ -240,18 +247,32 @@
         }
 
         /// <summary>
-        /// Returns the first marker in child order beyond the threshold, so the same position
-        /// always yields the same target; if no marker is that far, it returns a random one, which
-        /// may be near.
+        /// Returns the least visited marker beyond the threshold, chosen at random among equals, so
+        /// the walk spreads over all markers; if no marker is that far, it returns a random one,
+        /// which may be near.
         /// </summary>
         private Vector3 GetFarPoint(Vector3 currPoint)
         {
+            List<Vector3> farPoints = new List<Vector3>();
+            int fewestVisits = int.MaxValue;
+
             for (int i = 0; i < targetPoints.Length; i++)
             {
-                if (Vector3.Distance(targetPoints[i], currPoint) > two_PathPoint_dist)
-                {
-                    return targetPoints[i];
-                }
+                if (Vector3.Distance(targetPoints[i], currPoint) > two_PathPoint_dist && markerVisits[i] <= fewestVisits)
+                {
+                    // A marker with fewer visits replaces the busier ones collected so far.
+                    if (markerVisits[i] < fewestVisits)
+                    {
+                        fewestVisits = markerVisits[i];
+                        farPoints.Clear();
+                    }
+                    farPoints.Add(targetPoints[i]);
+                }
+            }
+
+            if (farPoints.Count > 0)
+            {
+                return farPoints[Random.Range(0, farPoints.Count)];
             }
 
             return targetPoints[Random.Range(0, targetPoints.Length)];
@@ -264,13 +285,15 @@
             if (mam.pointState == 0)
             {
                 mam.pointState = 1;
-                mam.SetAgentDestination(currPathPoints[1]);
+                HeadForMarker(currPathPoints[1]);
             }
             else if (mam.pointState == 1)
             {
-                if (mam.IsArrivedPoint)
-                {
-                    mam.SetAgentDestination(GetFarPoint(mam.position));
+                // A far target starts beyond the threshold, so an arrival still reported from the
+                // previous leg is ignored instead of choosing another marker.
+                if (mam.IsArrivedPoint && Vector3.Distance(mam.position, currTarget) <= two_PathPoint_dist)
+                {
+                    HeadForMarker(GetFarPoint(mam.position));
                 }
             }
         }
@@ -286,10 +309,32 @@
             // The character appears at the path's first point facing a fixed yaw, but nothing
             // moves until StartMove sets State.
             currPathPoints = pathPoints[Random.Range(0, pathPoints.Length)];
+            // Every event starts with a fresh tally that holds only the spawn marker.
+            markerVisits = new int[targetPoints.Length];
+            CountVisit(currPathPoints[0]);
+
             GameObject mamGob = ResourcesMgr.LoadPrefabWithInstance_Humans("Mam", currPathPoints[0]);
             mamGob.transform.localRotation = Quaternion.Euler(0, 155, 0);
 
             mam = new Mam(mamGob);
+        }
+
+        private void HeadForMarker(Vector3 point)
+        {
+            currTarget = point;
+            CountVisit(point);
+            mam.SetAgentDestination(point);
+        }
+
+        private void CountVisit(Vector3 point)
+        {
+            for (int i = 0; i < targetPoints.Length; i++)
+            {
+                if (targetPoints[i] == point)
+                {
+                    markerVisits[i]++;
+                }
+            }
         }
 
         private void Clear()
